An access rule carries a time window (HoraInicio/HoraFim, or none for all day) and a direction (InOut, or none for both), but the class offers no way to ask whether a rule applies at a given moment and direction. Each caller has to read those fields itself, and a window that runs past midnight (say 22:00 to 06:00) is easy to get wrong. Rules should be able to answer this, both one at a time and for a list gathered from a user's own and group rules.

Today the rule class only stores the fields and offers queries. RegrasUtilizador returns the rules given directly to a user, RegrasGrupo the ones given through the user's groups, and GetPontosAcesso the points a rule opens. Nothing in the class reads HoraInicio, HoraFim or InOut. The class summary says a rule works "within a time of day (or all day) and one direction (or both)", but deciding that is left to whoever holds the rule. The access logic already joins RegrasUtilizador and RegrasGrupo into one list, so the next step there is probably to drop the rules that do not cover the current moment. That filtering belongs with the data it reads.

I want three additions. AbrangeHora takes a time of day. AbrangeSentido takes a direction. Aplica combines the two for a DateTime and a direction. A static Aplicaveis filters any sequence of rules with Aplica, which fits straight onto the Concat or Union of the two queries. I considered pushing the window into the SQL of RegrasUtilizador and RegrasGrupo. That would change what those methods return to their current callers, and one of them is a property on the user that lists the rules given directly to the user. It would also make the midnight case awkward to write in a where clause. Filtering in memory keeps the queries untouched.

For the window, a missing HoraInicio counts as midnight and a missing HoraFim as the end of the day. So no bounds means always, only a start means from that hour to midnight, and only an end means from midnight to that hour. When HoraInicio is not after HoraFim the window is the plain range, with both ends inclusive. When HoraInicio comes after HoraFim the window wraps midnight, so the hour matches if it is at or after the start or at or before the end. Take a rule with HoraInicio 22:00 and HoraFim 06:00. At 23:30 the new check says true because 23:30 ≥ 22:00. At 12:00 it says false because 12:00 is neither ≥ 22:00 nor ≤ 06:00. Now a rule with only HoraInicio 08:00: at 07:00 it is false and at 20:00 it is true. In the present code none of these answers exist at all, and the caller has to work them out.

For the direction, a null InOut covers both directions. Otherwise the value must equal the one asked about. I compare the integer as stored and give it no meaning of my own. Aplica passes momento.TimeOfDay to the hour check, so the date part plays no role. Permite is deliberately left out: a refusing rule can still "apply", and its Motivo is what the caller wants to show. Aplica only says whether the rule is in force, not whether it allows.

The filter uses LINQ's Where and ToList over an IEnumerable, so the file needs a using for System.Linq. The existing query chains call Where with a string and ToList on the query object. Those are the query type's own methods and still take precedence over the extension methods, so they resolve as before. Nothing existing changes signature or result. The constructor default for Permite stays, and the caller lines that union or concat the two queries still compile and return the same lists.

Tests should pin down these cases: a window with no bounds; only a start; only an end; an equal start and end, which covers just that instant; the wrap-around window at 23:30, 03:00 and 12:00; the exact boundary values 22:00 and 06:00 being included; and InOut null against both directions. A further test should run Aplicaveis over a mixed list and check that order is kept and only matching rules remain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuabeLor.Core.DataObjects;
 using SIGE.Business.Apps;
 
@@ -29,6 +30,29 @@
             Permite = true;
         }
 
+        /// <summary>Whether the rule's time window covers the given time of day: no HoraInicio counts as midnight, no HoraFim as
+        /// the end of the day (both ends included); a HoraFim before the HoraInicio makes the window run past midnight.</summary>
+        public bool AbrangeHora(TimeSpan hora)
+        {
+            TimeSpan inicio = HoraInicio ?? TimeSpan.Zero;
+            TimeSpan fim = HoraFim ?? TimeSpan.FromDays(1);
+            if (inicio <= fim)
+                return hora >= inicio && hora <= fim;
+            return hora >= inicio || hora <= fim;
+        }
+
+        /// <summary>Whether the rule covers the given direction (a rule without InOut covers both).</summary>
+        public bool AbrangeSentido(int inOut)
+        {
+            return !InOut.HasValue || InOut.Value == inOut;
+        }
+
+        /// <summary>Whether the rule is in force at the given moment and direction (whatever its Permite).</summary>
+        public bool Aplica(DateTime momento, int inOut)
+        {
+            return AbrangeHora(momento.TimeOfDay) && AbrangeSentido(inOut);
+        }
+
         /// <summary>The rules given to the user.</summary>
         public static List<DOAcessoRegra> RegrasUtilizador(long utilizadorID)
         {
@@ -46,6 +70,12 @@
                 .Parameters(new { Utilizador = utilizadorID }).ToList();
         }
 
+        /// <summary>The rules, in their order, that are in force at the given moment and direction.</summary>
+        public static List<DOAcessoRegra> Aplicaveis(IEnumerable<DOAcessoRegra> regras, DateTime momento, int inOut)
+        {
+            return regras.Where(r => r.Aplica(momento, inOut)).ToList();
+        }
+
         /// <summary>The access points the rule opens (tblAcessoRegraPonto).</summary>
         public List<DOAcessoPonto> GetPontosAcesso()
         {
